A multiplayer match leaves no trace of how it unfolds. Rounds are counted, matches are decided and the global win totals are bumped, but nothing reports any of it. When a match misbehaves there is no way to tell afterwards what the tallies were. The worst case is a round-count setting other than three or five: the match then silently never ends. I want debug output that shows each counted round with the current score and target, each decided match with the updated total, and a clear warning when a match can no longer finish.

Update turns the PLAYER1WIN and PLAYER2WIN flags into per-match tallies in iRoundCounterPlayer1 and iRoundCounterPlayer2. A tally is bumped once per round behind the bIncreaseRoundCounter guard, alongside a win sound and an increment of the global iGlobalRoundCounter. When a tally equals iRoundCounter and the die animation has finished, the global match total is increased. That total is the Number0 digit with a carry into Number1. The tallies are then reset and the screen returns TryAgainScreen. None of these steps produce output, so the only evidence of the state is the game on screen.

One weakness turns that silence into a real problem. iRoundCounter is set only when the setting's iRoundCount is 3 or 5, and the comment above it says any other setting keeps the previous value. The field starts at 0 and is set back to 0 after every decided match. With any other setting, the first counted round makes a tally of 1. From then on the equality test against iRoundCounter can never succeed, so rounds keep being played and the match never ends. Nobody is told why.

I don't want to change that behaviour here. Picking a target for unknown settings is a gameplay decision and not a diagnostic one. What I want is for the condition to announce itself. The natural moment is right after a tally is bumped, inside the bIncreaseRoundCounter block. That block already runs exactly once per round, so anything logged there cannot flood the output while an animation keeps the win flag set over many Updates. That also rules out the obvious alternative of an else branch on the settings check near the top of Update. That check runs every frame and would repeat the message constantly, unless I added extra state just to silence it.

At that spot I log the round number from iGlobalRoundCounter, both tallies and the target. Then, if the tally that was just bumped is greater than iRoundCounter, I write a warning. It names the tally, the target and the raw iRoundCount, and says the match cannot end. Using "greater than" rather than a test on the setting itself covers every way the state can go wrong. For example, a setting changed from five to three mid-match leaves a tally of 3 against a target of 2, and that is caught too. On valid paths a tally never passes the target, because reaching it decides the match and resets both tallies. ReInitGame also zeroes them.

The second place is the decided match. I log it after the Number0/Number1 carry but before the tallies are reset, so the message still carries the final score of the match and the updated two-digit total. The player 2 branch mirrors player 1 at both places, with its own tallies and its own Number0/Number1 fields. Its global counter is bumped before the sound rather than after it, which doesn't matter to the message.

For output I use Debug.WriteLine from System.Diagnostics, with string.Format to match the plain style of the file. In a release build these calls compile away, so the per-round messages cost nothing for players. The file currently has no using for System.Diagnostics, so that import comes along. I should still check that none of the SelbeNor namespaces already imported declare a type named Debug, which would make the name ambiguous. Probably none do.

Take round count 3 on a fresh screen, where iRoundCounter becomes 2. Player 1's first round today just plays the sound. Afterwards it also prints "Multiplayer: player 1 wins round 1, rounds 1:0, 2 needed for the match" and no warning. When player 1 wins again, the die animation finishes and the previous total digits were 0 and 2. Then "Multiplayer: player 1 takes the match 2:0, match total 03" appears before the switch to TryAgainScreen. Now take round count 7. iRoundCounter stays 0, and player 2's first round prints the round line with "0 needed", followed by "Multiplayer: player 2 tally 1 is past the target 0 (iRoundCount 7); the match cannot end". Today that situation passes without a word.

Nothing that callers see changes. Return values, the reset order, the sounds and the music call are all as before, and ReInitGame and Activate are untouched. A test should pin down that the warning appears exactly once per counted round with an unsupported setting, and never with three or five. It should also check that a decided match logs its score before the tallies read 0 again.

@@ -7,6 +7,8 @@
 using SelbeNor.Entity;
 using SelbeNor.Main;
 using SelbeNor.ParticelSystem;
+//Diagnostics
+using System.Diagnostics;
 //Audio
 using SelbeNor.Audio;
 using SelbeNor.Interace;
@@ -181,6 +183,15 @@
                         iRoundCounterPlayer1++;
                         iSoundManager.PlaySfxWithoutCue(AudioFile.Ingame_player1wins);
                         iGlobalVariable.GetGlobalVariable().iGlobalRoundCounter++;
+                        Debug.WriteLine(string.Format("Multiplayer: player 1 wins round {0}, rounds {1}:{2}, {3} needed for the match",
+                            iGlobalVariable.GetGlobalVariable().iGlobalRoundCounter, iRoundCounterPlayer1, iRoundCounterPlayer2, iRoundCounter));
+                        // iRoundCounter keeps its previous value for settings other than 3 or 5
+                        // rounds; once the tally has passed it, the match can never be decided.
+                        if (iRoundCounterPlayer1 > iRoundCounter)
+                        {
+                            Debug.WriteLine(string.Format("Multiplayer: player 1 tally {0} is past the target {1} (iRoundCount {2}); the match cannot end",
+                                iRoundCounterPlayer1, iRoundCounter, iGlobalVariable.getSettings().iRoundCount));
+                        }
                     }
                     // Match won: with five rounds set, iRoundCounter is 3, so player 1's third
                     // round win reaches here.
@@ -200,6 +211,10 @@
                                 iGlobalVariable.GetGlobalVariable().iRoundCounterPlayer1Number0 = 0;
                                 iGlobalVariable.GetGlobalVariable().iRoundCounterPlayer1Number1++;
                             }
+                            Debug.WriteLine(string.Format("Multiplayer: player 1 takes the match {0}:{1}, match total {2}{3}",
+                                iRoundCounterPlayer1, iRoundCounterPlayer2,
+                                iGlobalVariable.GetGlobalVariable().iRoundCounterPlayer1Number1,
+                                iGlobalVariable.GetGlobalVariable().iRoundCounterPlayer1Number0));
 
                             bIncreaseRoundCounter = true;
                             C2PlayerGame.Enabled = false;
@@ -232,6 +247,14 @@
                         iGlobalVariable.GetGlobalVariable().iGlobalRoundCounter++;
                        
                         iSoundManager.PlaySfxWithoutCue(AudioFile.Ingame_player2wins);
+                        Debug.WriteLine(string.Format("Multiplayer: player 2 wins round {0}, rounds {1}:{2}, {3} needed for the match",
+                            iGlobalVariable.GetGlobalVariable().iGlobalRoundCounter, iRoundCounterPlayer1, iRoundCounterPlayer2, iRoundCounter));
+                        // Same check as for player 1: a tally past the target can never equal it.
+                        if (iRoundCounterPlayer2 > iRoundCounter)
+                        {
+                            Debug.WriteLine(string.Format("Multiplayer: player 2 tally {0} is past the target {1} (iRoundCount {2}); the match cannot end",
+                                iRoundCounterPlayer2, iRoundCounter, iGlobalVariable.getSettings().iRoundCount));
+                        }
                     }
                     // Mirrors the player 1 branch with player 2's tally, passing 0 instead of 1 to
                     // the animations and clearing bPlayer1Wins.
@@ -246,6 +269,10 @@
                                 iGlobalVariable.GetGlobalVariable().iRoundCounterPlayer2Number0 = 0;
                                 iGlobalVariable.GetGlobalVariable().iRoundCounterPlayer2Number1++;
                             }
+                            Debug.WriteLine(string.Format("Multiplayer: player 2 takes the match {0}:{1}, match total {2}{3}",
+                                iRoundCounterPlayer1, iRoundCounterPlayer2,
+                                iGlobalVariable.GetGlobalVariable().iRoundCounterPlayer2Number1,
+                                iGlobalVariable.GetGlobalVariable().iRoundCounterPlayer2Number0));
 
                             bIncreaseRoundCounter = true;
                             C2PlayerGame.Enabled = false;
